On a first start the login window fetches the agent's images and config, but it does not always use them, even after a successful download. Two things go wrong. The download check looks in the program folder, yet the file is saved relative to the current working directory, and the logo and icon are loaded from there too. When the app starts from another working directory, the images are fetched on every start and never shown. Also, the agent ID read from the per-user key file names the downloaded config, while the raw appSettings value picks the config that is read. Name label and phone number can then come from another agent or not update at all.

The constructor resolves an agent ID and hands a list of resource names to `DownloadFile`. The names are relative, such as "img/登录页面.png" and the per-agent "config.json". `DownloadFile` builds `strPathAndFileName` from `AppDomain.CurrentDomain.BaseDirectory` and uses it to decide whether the file is missing. It then calls `wc.DownloadFile(address, fileName)` with the bare relative name, so the bytes go wherever the process's current directory points. The constructor creates the img folder under the base directory too, with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "img")`. Afterwards it loads the logo and icon from "./img/...", which is again relative to the working directory.

When the app starts from its own folder, the two locations are the same and nothing looks wrong. When it starts with another working directory, the three operations disagree, as can happen from a shortcut or an autostart entry. Take the base directory C:\Pay\ and the working directory C:\Windows\System32. The check looks for C:\Pay\img\登录页面.png and finds nothing. The download tries to write System32\img\登录页面.png, and that folder probably does not exist, so the exception is logged and swallowed. The later `File.Exists("./img/登录页面.png")` also looks in System32, so the default logo stays. This repeats on every start, because the checked file never appears.

The second mismatch is in the agent ID. The downloads use the `AgentsID` property. In that getter the per-user AgentsID.Key file wins over appSettings, and 0 is mapped to 1. The config file that is actually read is `WebConfigHelper.GetConfig("AgentsID") + "config.json"`, which is the raw appSettings text. `Config.Setting.AgentsID` is also set from that raw value. Suppose the key file holds 12 and appSettings says 7. Today the code downloads 12config.json, then reads 7config.json if an older run left one, and sets `Config.Setting.AgentsID` to 7. The name label and the phone number passed on to the forgot-password dialog come from agent 7's file, or they stay at whatever was saved before. If appSettings has no AgentsID at all, the read path is probably just "config.json", which is never downloaded. The downloaded config is then never applied.

The fix is to have a single source for both the path and the ID. For the path, I'll add one small private helper that resolves a resource name against the base directory. I'll use it for the existence check, the download target, the logo, the icon and the config file. It turns the forward slashes in names like "img/当班结算.png" into the platform separator and joins them with `Path.Combine`. The resource names passed in stay the same, so the download calls still read the same way.

I considered calling `Directory.SetCurrentDirectory` at startup instead. That would change behaviour for the whole process, including code in other forms that may rely on the working directory. Explicit absolute paths only affect this form's resources. I also considered keeping the string concatenation in `DownloadFile` and only passing `strPathAndFileName` to `wc.DownloadFile`. That alone would leave the "./img" loads pointing at the wrong place, and the helper gives every place the same rule.

For the ID, the constructor now reads `AgentsID` once into a local at the start of the try block and uses that value for every download URL, every local file name, and the config file that is read. The getter rereads the key file each time it is called, and may create it. Today it runs once for the `> 0` test and once per download URL or file name, so reading it once also removes that repeated file I/O. The local starts at 0 and is assigned inside the try. This keeps the current handling of a getter exception, which is caught, shown in a message box, and ends the constructor early. The local is never used after that early return.

`Config.Setting.AgentsID` will hold the same local after the JSON values are copied. The settings being saved belong to the agent whose file was read, so recording a different agent number next to them would be inconsistent. A caller will notice one thing: when the key file and appSettings differ, the setting now reflects the key-file ID. When appSettings has no numeric ID, it now holds 1 rather than 0, because the getter maps 0 to 1 and the file that was read is "1config.json".

In the earlier example, key file 12 and appSettings 7, the new code downloads and reads C:\Pay\12config.json, copies its name label and phone number, and sets `Config.Setting.AgentsID` to 12. In the working-directory example, the check, the download and the load all use C:\Pay\img\登录页面.png. The first start fetches the file and shows it at once. Later starts find it and skip the download unless IsReGetResource is 1.

There are a few edge cases. If the key file holds a negative number, the download branch is skipped as before. The config path becomes something like "-3config.json", which normally does not exist, so the saved label and phone number are kept. Today that case reads the raw appSettings file instead, which may exist from an older run. I accept this, because reading a config that belongs to a different ID than the one in force is exactly the inconsistency being fixed. `Path.Combine` would discard the base directory if a name started with a separator, but every name passed here is relative. The stray `WebConfigHelper.GetConfig("AgentsID")` call after the catch stays as it is. It produces nothing, but I'm not changing anything outside this fix.

Some comments become false and need mending. The one on `DownloadFile` should say the file is written under the base directory. The note that the "./img" paths resolve against the working directory goes away. The remark that the config file name comes from the raw appSettings value is replaced by one that says it shares the download's ID. The remark that the `> 0` branch is skipped only for a negative key-file ID applies to the local just as it did to the property, though a negative appSettings value with no usable key file also skips it. The comment saying config.js is saved as "<id>config.json" in the base directory now really holds.

`Common.PutLogo` and `Common.PutIcon` in the load handler probably read the logo and icon on their own. Whether they use relative paths still has to be checked. That is outside this form, and the constructor's part is correct either way.

A test should start the form with a working directory other than the program folder and an empty img folder. It should assert that the images land in the program folder's img directory, that `picLogo` shows the downloaded logo, and that a second start does not download again. A second test should write 12 into the key file, leave appSettings at 7, and provide only 12config.json. It should then assert that `labVer`, `tel` and `Config.Setting.AgentsID` reflect agent 12.

@@ -130,15 +130,24 @@
         }
 
         /// <summary>
-        /// Fetches address into fileName only when the file is missing under the base directory or
-        /// IsReGetResource is 1. Any failure is logged and swallowed, which leaves the earlier
+        /// Resolves a resource name such as "img/登录页面.png" against the program folder, so that
+        /// checking, downloading and loading use the same file whatever the working directory is.
+        /// </summary>
+        private static string GetResourcePath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Fetches address into fileName under the base directory, only when that file is missing
+        /// or IsReGetResource is 1. Any failure is logged and swallowed, which leaves the earlier
         /// file, or none, in place.
         /// </summary>
         private void DownloadFile(string address, string fileName)
         {
             try
             {
-                string strPathAndFileName = AppDomain.CurrentDomain.BaseDirectory + fileName;
+                string strPathAndFileName = GetResourcePath(fileName);
                 int IsReGetResource = 0;
                 int.TryParse(SelveNo.Tools.Config.GetConfigurationValue("IsReGetResource"), out IsReGetResource);
                 if (!File.Exists(strPathAndFileName) || IsReGetResource == 1) //是否强制替换，1强制替换，0不强制。
@@ -152,7 +161,8 @@
                         address = address.Replace("http://downloads.example", url.TrimEnd('/'));
                     }
                     WebClient wc = new WebClient();
-                    wc.DownloadFile(address, fileName);
+                    // Written to the same absolute path that was checked above.
+                    wc.DownloadFile(address, strPathAndFileName);
                 }
             }
             catch (Exception ex)
@@ -164,11 +174,15 @@
         public FormLogin()
         {
             InitializeComponent();
+            // The getter rereads the key file on every call, so the ID is read once and the same
+            // value names the downloaded files and the config file read below.
+            int agentsID = 0;
             try
             {
+                agentsID = AgentsID;
                 // Because the getter maps 0 to 1, this branch is skipped only for a negative ID
                 // read from the key file.
-                if (AgentsID > 0)
+                if (agentsID > 0)
                 {
                     Log.Info("代理商编号已配置。");
                     //下载当班结算
@@ -178,15 +192,15 @@
                     {
                         Directory.CreateDirectory(diirpath);
                     }
-                    DownloadFile("http://downloads.example/WinForm/image/BankPay/" + AgentsID + "当班结算.png", "img/当班结算.png");
-
-                    DownloadFile("http://downloads.example/WinForm/image/BankPay/" + AgentsID + "登录页面.png", "img/登录页面.png");
-                    DownloadFile("http://downloads.example/WinForm/image/BankPay/" + AgentsID + "收款界面.png", "img/收款界面.png");
-                    DownloadFile("http://downloads.example/WinForm/image/BankPay/" + AgentsID + "收银台图标.ico", "img/收银台图标.ico");
-                    DownloadFile("http://downloads.example/WinForm/image/BankPay/" + AgentsID + "收银台图标.png", "img/收银台图标.png");
+                    DownloadFile("http://downloads.example/WinForm/image/BankPay/" + agentsID + "当班结算.png", "img/当班结算.png");
+
+                    DownloadFile("http://downloads.example/WinForm/image/BankPay/" + agentsID + "登录页面.png", "img/登录页面.png");
+                    DownloadFile("http://downloads.example/WinForm/image/BankPay/" + agentsID + "收款界面.png", "img/收款界面.png");
+                    DownloadFile("http://downloads.example/WinForm/image/BankPay/" + agentsID + "收银台图标.ico", "img/收银台图标.ico");
+                    DownloadFile("http://downloads.example/WinForm/image/BankPay/" + agentsID + "收银台图标.png", "img/收银台图标.png");
                     // The remote config.js is saved locally as "<id>config.json" in the base
                     // directory.
-                    DownloadFile("http://downloads.example/WinForm/config/BankPay/" + AgentsID + "config.js", AgentsID + "config.json");
+                    DownloadFile("http://downloads.example/WinForm/config/BankPay/" + agentsID + "config.js", agentsID + "config.json");
 
                     int IsReGetResource = 0;
                     int.TryParse(SelveNo.Tools.Config.GetConfigurationValue("IsReGetResource"), out IsReGetResource);
@@ -212,19 +226,20 @@
                 return;
             }
             WebConfigHelper.GetConfig("AgentsID");
-            // These "./img" paths resolve against the current working directory, not the base
-            // directory used for downloading.
-            if (File.Exists("./img/登录页面.png"))
-            {
-                this.picLogo.Image = System.Drawing.Image.FromFile("./img/登录页面.png");
-            }
-            if (File.Exists("./img/收银台图标.ico"))
-            {
-                this.Icon = new Icon("./img/收银台图标.ico");
-            }
-            // The file name here is built from the raw appSettings AgentsID, not from the AgentsID
-            // property.
-            string strFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WebConfigHelper.GetConfig("AgentsID") + "config.json");
+            // The images are read from the same program-folder paths the downloads write to.
+            string strLogoPath = GetResourcePath("img/登录页面.png");
+            if (File.Exists(strLogoPath))
+            {
+                this.picLogo.Image = System.Drawing.Image.FromFile(strLogoPath);
+            }
+            string strIconPath = GetResourcePath("img/收银台图标.ico");
+            if (File.Exists(strIconPath))
+            {
+                this.Icon = new Icon(strIconPath);
+            }
+            // The file name uses the same agent ID as the download, so an ID from the key file
+            // that differs from appSettings still finds its own config.
+            string strFilePath = GetResourcePath(agentsID + "config.json");
             if (File.Exists(strFilePath))
             {
                 // The JSON values are copied into Config.Setting and persisted. Without the file,
@@ -234,7 +249,7 @@
                 Config.Setting.tel = model.tel;
                 Config.Setting.snameLogo = model.snameLogo;
                 Config.Setting.SaveSetting();
-                Config.Setting.AgentsID = TypeParse.ToInt(WebConfigHelper.GetConfig("AgentsID"), 0);
+                Config.Setting.AgentsID = agentsID;
             }
             labVer.Text = Config.Setting.nameLogo;
             this.tel = Config.Setting.tel;
